The effective properties on tables and views (EffectiveReadOnly, EffectiveUserReadOnly, EffectiveAllowAddNew and EffectiveAllowDelete) are documented as run-time values, yet they only combine the settings declared in the schema. An application that wants to block changes for a while, for example during an import, has to overwrite those settings and put them back afterwards, which fails when two parts of the program do it at once. Let callers forbid all modification, modification in bound controls, adding or deleting at run time, with overlapping requests and without touching the declared settings. Tables nobody restricts must behave as today.

The four effective properties are the place where the rest of the program asks what may be done with a table right now. Today each is a pure function of declared settings: EffectiveReadOnly returns ReadOnly, EffectiveUserReadOnly returns UserReadOnly || ReadOnly, and EffectiveAllowAddNew and EffectiveAllowDelete combine their own flag with !EffectiveReadOnly. Their descriptions promise the value "at run time", but nothing that happens only at run time can influence them.

So the only lever for a temporary block is the declaration itself. Code that wants a table frozen for the length of an import has to remember ReadOnly, set it to true and write the old value back. That changes the table's definition to express a passing state, and the setters probably also tell the schema that it has changed, which is the wrong signal for something that is never meant to be saved.

Saving and restoring also breaks as soon as two pieces of code do it. Suppose A reads ReadOnly as false and sets it to true, then B reads true and sets it to true. When A finishes first, it writes false and B loses its protection. When B finishes last, it writes back true and the table stays read-only for good. No ordering discipline inside one caller can fix that, because the shared boolean does not record who still needs it.

I therefore want a separate run-time state that the effective getters take into account, with each request released on its own. A public method, Restrict, takes a flags value and returns an IDisposable; the restriction holds until that object is disposed. A using block then covers the import case, including the path where the import throws.

The flags mirror the four existing questions. Modify corresponds to ReadOnly, UserModify to UserReadOnly, AddNew to the opposite of AllowAddNew, and Delete to the opposite of AllowDelete. I prefer this to a single frozen switch because the declared settings already make these distinctions, and a caller that only needs to stop deletions should not have to stop edits as well.

A plain settable property would be less code, but it would repeat the save-and-restore problem one level up. It would also be a writable public property on a class whose properties are probably serialized with the schema, which is exactly what a run-time state must avoid. A method plus the get-only ActiveRestrictions property stays clear of both. ActiveRestrictions carries Browsable(false), as the effective properties do.

Overlap is handled by counting. There is one counter per flag, and activeRestrictions holds the bits whose counter is above zero. CountRestrictions moves the counters and the combined value together under a lock, so two threads opening and closing restrictions cannot lose an update. The getters read only the combined field, which is volatile, so asking for an effective value needs no lock.

Take a table with ReadOnly and UserReadOnly false and both AllowAddNew and AllowDelete true. The present lines give false, false, true and true for the four effective properties, and only changing a declared setting can alter that. With Restrict(TableRestrictions.Modify) in force, the new lines give true, true, false and false, while the declared settings keep their values. The last two results need no check of Modify in their own getters, because both already go through EffectiveReadOnly. Once the returned object is disposed, the four values are false, false, true and true again.

For overlap, let two callers each open a Delete restriction on that table. The counter for Delete goes to 2 and EffectiveAllowDelete is false. Disposing the first object brings the counter to 1, so the bit stays set and deletion is still blocked; disposing the second brings it to 0 and EffectiveAllowDelete returns true. EffectiveReadOnly and EffectiveAllowAddNew are unaffected throughout, since neither looks at the Delete flag.

EffectiveUserReadOnly needs some care. It combines UserReadOnly with ReadOnly directly, not with EffectiveReadOnly. Switching it to EffectiveReadOnly would bring Modify in for free, but it could change the answer for a derived class that overrides EffectiveReadOnly, even when nobody has placed a restriction. I keep the two declared terms and add a test for Modify or UserModify beside them, so an unrestricted table gets the same answer as before.

Two misuse cases deserve a defined result. Disposing the same object twice must not release somebody else's restriction, so the scope forgets its table on the first Dispose and a second call does nothing. A value with bits outside the four flags would otherwise be silently ignored, leaving the caller with a block that does not exist, so Restrict throws ArgumentOutOfRangeException: 16 shifted right by four gives 1 and is refused, while 15, all four flags together, gives 0 and is accepted. None is accepted and restricts nothing.

Fields follow without work of their own. Field already combines its ReadOnly with the table's EffectiveReadOnly, and its user-level check also consults the table's EffectiveUserReadOnly, so a restricted table makes its fields read-only too. Table and TableView both derive from BaseTable and get the method by inheritance. What still has to be checked is whether either of them overrides an effective property without calling the base getter; such an override would have to include the restriction itself. A caller that copies an effective value once and keeps it will not notice a later restriction either, because I add no change event; the next read of the property is what gives the new answer.

The comments have to move with the behaviour. The value descriptions of all four effective properties name only declared settings, and the remark in EffectiveAllowAddNew says that the flag and a writable table are all that adding needs. Both would become false, so I reword them to mention the run-time restriction.

Tests should pin the unrestricted results first, for every combination of the four declared settings, since that is what existing callers depend on. After that they should cover each flag alone and its effect on all four properties, two overlapping restrictions released in either order, a double Dispose while another restriction is still open, and the refusal of 16 with the active restrictions left unchanged. One more case should assert that ReadOnly, UserReadOnly, AllowAddNew and AllowDelete read the same before, during and after a restriction, because leaving the declaration alone is the point of the feature.

@@ -8,6 +8,24 @@
 
 namespace C1.Data.SchemaObjects
 {
+    /// <summary>
+    /// Specifies what a run-time restriction placed on a table or view forbids.
+    /// </summary>
+    [Flags]
+    public enum TableRestrictions
+    {
+        /// <summary>Nothing is forbidden.</summary>
+        None = 0,
+        /// <summary>Any modification of the data, including adding and deleting rows.</summary>
+        Modify = 1,
+        /// <summary>Modifying the data in bound controls.</summary>
+        UserModify = 2,
+        /// <summary>Adding new rows.</summary>
+        AddNew = 4,
+        /// <summary>Deleting rows.</summary>
+        Delete = 8
+    }
+
     /// <summary>
     /// Represents a metadata entity, containing information common to tables and views.
     /// </summary>
@@ -62,13 +80,14 @@
         /// <summary>
         /// Gets the effective value of the ReadOnly property at run time.
         /// </summary>
-        /// <value><b>true</b> if the ReadOnly property is set to <b>true</b>, otherwise <b>false</b>.</value>
+        /// <value><b>true</b> if the ReadOnly property is set to <b>true</b> or modifying is
+        /// restricted at run time, otherwise <b>false</b>.</value>
 	    [Browsable(false), LocalizedDescription("BaseTable.EffectiveReadOnly", "Gets the effective value of the ReadOnly property at run time."), LocalizedCategory("Misc")]
         public virtual bool EffectiveReadOnly
         {
             get
             {
-                return ReadOnly;
+                return ReadOnly || IsRestricted(TableRestrictions.Modify);
             }
         }
 
@@ -93,7 +112,8 @@
         /// <summary>
         /// Gets the effective value of the UserReadOnly property at run time.
         /// </summary>
-        /// <value><b>true</b> if either UserReadOnly or ReadOnly is set to <b>true</b>, otherwise <b>false</b>.</value>
+        /// <value><b>true</b> if either UserReadOnly or ReadOnly is set to <b>true</b>, or modifying
+        /// is restricted at run time in general or for bound controls, otherwise <b>false</b>.</value>
         [LocalizedDescription("BaseTable.EffectiveUserReadOnly", "Gets the effective value of the UserReadOnly property at run time."), LocalizedCategory("Misc"), Browsable(false)]
         public virtual bool EffectiveUserReadOnly
         {
@@ -101,7 +121,9 @@
             {
                 // A table that is ReadOnly is also read-only in bound controls, whatever
                 // UserReadOnly holds.
-                return UserReadOnly || ReadOnly;
+                // The same holds for a run-time restriction on any modification.
+                return UserReadOnly || ReadOnly ||
+                    IsRestricted(TableRestrictions.Modify | TableRestrictions.UserModify);
             }
         }
 
@@ -152,16 +174,17 @@
         /// <summary>
         /// Gets the effective value of the AllowAddNew property at run time.
         /// </summary>
-        /// <value><b>true</b> if the AllowAddNew property is set to <b>true</b>
-        /// and EffectiveReadOnly is <b>false</b>, otherwise <b>false</b>.</value>
+        /// <value><b>true</b> if the AllowAddNew property is set to <b>true</b>,
+        /// EffectiveReadOnly is <b>false</b> and adding rows is not restricted at run time,
+        /// otherwise <b>false</b>.</value>
         [LocalizedDescription("BaseTable.EffectiveAllowAddNew", "Gets the effective value of the AllowAddNew property at run time."), LocalizedCategory("Misc"), Browsable(false)]
         public virtual bool EffectiveAllowAddNew
         {
             get
             {
-                // Adding rows needs both the flag and a writable table; ReadOnly alone blocks
-                // adding.
-                return AllowAddNew && !EffectiveReadOnly;
+                // Adding rows needs the flag, a writable table and no run-time restriction on
+                // adding; ReadOnly alone blocks adding.
+                return AllowAddNew && !EffectiveReadOnly && !IsRestricted(TableRestrictions.AddNew);
             }
         }
 
@@ -188,14 +211,15 @@
         /// <summary>
         /// Gets the effective value of the AllowDelete property at run time.
         /// </summary>
-        /// <value><b>true</b> if the AllowDelete property is set to <b>true</b>
-        /// and EffectiveReadOnly is <b>false</b>, otherwise <b>false</b>.</value>
+        /// <value><b>true</b> if the AllowDelete property is set to <b>true</b>,
+        /// EffectiveReadOnly is <b>false</b> and deleting rows is not restricted at run time,
+        /// otherwise <b>false</b>.</value>
         [LocalizedDescription("BaseTable.EffectiveAllowDelete", "Gets the effective value of the AllowDelete property at run time."), LocalizedCategory("Misc"), Browsable(false)]
         public virtual bool EffectiveAllowDelete
         {
             get
             {
-                return AllowDelete && !EffectiveReadOnly;
+                return AllowDelete && !EffectiveReadOnly && !IsRestricted(TableRestrictions.Delete);
             }
         }
         
@@ -225,6 +249,83 @@
         }
         private ConstraintCollection constraintsFld = new ConstraintCollection();
         
+        /// <summary>
+        /// Gets the restrictions currently placed on the table at run time.
+        /// </summary>
+        /// <value>Combination of all restrictions that have not been lifted yet.</value>
+        [LocalizedDescription("BaseTable.ActiveRestrictions", "Gets the restrictions currently placed on the table at run time."), LocalizedCategory("Misc"), Browsable(false)]
+        public TableRestrictions ActiveRestrictions
+        {
+            get { return activeRestrictions; }
+        }
+        private volatile TableRestrictions activeRestrictions = TableRestrictions.None;
+        // Number of open restrictions per flag; the index is the bit position of the flag.
+        private int[] restrictionCounts = new int[4];
+
+        /// <summary>
+        /// Restricts modifying the table data at run time until the returned object is disposed.
+        /// The declared properties, such as ReadOnly, keep their values. Restrictions can overlap;
+        /// each one holds until its own object is disposed.
+        /// </summary>
+        /// <param name="restrictions">What to forbid.</param>
+        /// <returns>Object that lifts the restriction when disposed.</returns>
+        public IDisposable Restrict(TableRestrictions restrictions)
+        {
+            if (((int)restrictions >> restrictionCounts.Length) != 0)
+                throw new ArgumentOutOfRangeException("restrictions");
+            CountRestrictions(restrictions, 1);
+            return new RestrictionScope(this, restrictions);
+        }
+
+        // Returns true if at least one of the specified restrictions is active.
+        private bool IsRestricted(TableRestrictions restrictions)
+        {
+            return (activeRestrictions & restrictions) != 0;
+        }
+
+        private void CountRestrictions(TableRestrictions restrictions, int delta)
+        {
+            lock (restrictionCounts)
+            {
+                for (int i = 0; i < restrictionCounts.Length; i++)
+                {
+                    TableRestrictions flag = (TableRestrictions)(1 << i);
+                    if ((restrictions & flag) == 0)
+                        continue;
+                    restrictionCounts[i] += delta;
+                    if (restrictionCounts[i] > 0)
+                        activeRestrictions |= flag;
+                    else
+                        activeRestrictions &= ~flag;
+                }
+            }
+        }
+
+        private sealed class RestrictionScope : IDisposable
+        {
+            private BaseTable table;
+            private TableRestrictions restrictions;
+
+            internal RestrictionScope(BaseTable table, TableRestrictions restrictions)
+            {
+                this.table = table;
+                this.restrictions = restrictions;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call lifts the restriction.
+                BaseTable restricted;
+                lock (this)
+                {
+                    restricted = table;
+                    table = null;
+                }
+                if (restricted != null)
+                    restricted.CountRestrictions(restrictions, -1);
+            }
+        }
+
         internal Schema OwnerSchema
         {
             get { return owner; }
